A tutorial step's main objective heading depends only on its trigger, tool and resource, so a designer cannot word it for a particular step. Let each step optionally carry its own heading in the inspector. Steps without one must keep today's heading.

MainObjective is computed entirely from the step's kind: it switches on Trigger, and PickUpTool and Gather look further at Tool or Resource. The inspector offers free wording for the on-screen text but none for the heading above it. Two Move steps placed at different points of the story always share one heading, and a trigger the switch does not list lands under the cart heading whether or not that suits the step. Today the only remedy is to change the switch, which alters every step with that trigger.

I want an optional string on the step, ObjectiveHeading, which MainObjective prefers when it holds text. Splitting the switch by more conditions would push scenario-specific wording into shared code, and an enum of headings would still need a code change for every new phrase. The present switch moves unchanged into a private DefaultObjective, so its comment about swords, axes and wood keeps describing exactly what it sits on, and MainObjective stays the public name that readers use.

The field defaults to an empty string, so steps built in code, as TutorialScenario and the UI tests do with object initialisers, keep their derived heading. Saved steps that lack the field should also load as empty. I treat null and whitespace as unset, because a stray space in the inspector would otherwise blank the heading. I also trim a real heading, since consecutive steps are probably meant to show the same one and invisible padding should not make them differ. The comment at the top of the file needs a small addition, because the heading no longer always follows from the trigger.

A step with Trigger set to Move gives "기본 이동 익히기" today, whatever else is filled in. Afterwards it gives the same with ObjectiveHeading empty or "  ", and "왕에게 달려가기" when the field holds " 왕에게 달려가기". A test should pin down those three cases, plus one Gather step with Wood and no heading, to show that the derived path still consults Resource.

@@ -2,7 +2,8 @@
  * Holds the serialized data for one tutorial step. It names the trigger that finishes the step,
  * the on-screen text, and an optional tool or resource filter. Optional fields show the text only
  * near a grid cell or spawn the bot. Two derived properties classify the trigger: whether it is
- * one of the scripted scenario triggers, and which main objective heading it belongs under.
+ * one of the scripted scenario triggers, and which main objective heading it belongs under unless
+ * the step carries a heading of its own.
  */
 using CallaDex.Core;
 using CallaDex.Resource;
@@ -34,6 +35,10 @@
         [Tooltip("Gather 일 때 캘 자원 종류.")]
         public ResourceType Resource;
 
+        [Tooltip("이 단계에만 쓸 큰 목표 제목. 비워 두면 트리거, 도구, 자원에 따라 정해진 제목을 쓴다.\n" +
+                 "여러 단계를 한 제목으로 묶으려면 단계마다 같은 제목을 적는다.")]
+        public string ObjectiveHeading = "";
+
         // ── 2층: 어디서 한 번만 등장하는가 (지역/시나리오) ──
 
         [Header("표시 조건 (선택)")]
@@ -57,11 +62,18 @@
             Trigger == TutorialTrigger.BanditAmbush ||
             Trigger == TutorialTrigger.DefeatBandit;
         /// <summary>
+        /// The step's own ObjectiveHeading, trimmed, or the heading derived from the trigger when
+        /// that field is blank.
+        /// </summary>
+        public string MainObjective =>
+            string.IsNullOrWhiteSpace(ObjectiveHeading) ? DefaultObjective : ObjectiveHeading.Trim();
+
+        /// <summary>
         /// PickUpTool and Gather choose by Tool or Resource. A sword goes to the bandit heading, an
         /// axe to the bridge, and anything else to the road. Wood goes to the bridge, other
         /// resources to the road. Any unlisted trigger falls to the cart heading.
         /// </summary>
-        public string MainObjective =>
+        private string DefaultObjective =>
             Trigger switch
             {
                 TutorialTrigger.Move or TutorialTrigger.Sprint => "기본 이동 익히기",
